A queued state on a grunt can only start once every state queued before it has started. If the current state refuses the oldest one, a newer state it would accept stays blocked, even something as urgent as falling. Queued states also never go stale, cannot be taken back, and vanish silently when skipped.

Let any queued state start as soon as the current state gives way to it, oldest first, ahead of resuming a suspended one. Callers should be able to limit how long a state waits, withdraw queued states by type, and learn which were dropped and why. Existing calls keep waiting without limit.

The need comes from how the next state is chosen. `GetNextState` asks the current state about `_pendingStates[0]` and nothing else. If the answer is `None`, it moves straight on to the top of the suspended stack. Whatever sits at index 1 or beyond is not asked about at all, so a single refused state at the front holds back everything behind it.

Take a current state that refuses A and accepts B, with A queued before B. Under the present lines `TransitionsTo(A)` returns `None`, B is never considered, and the grunt stays where it is or resumes a suspended state. B gets its turn only after A has left the front. The comment in `QueueState` promises that a state is enabled when it has the priority, and for B that is not what happens.

This matters in practice because the world queues a `FallingGruntState` through the same `QueueState` call as everything else. If some lesser state is already waiting and refused, the fall waits behind it. The skip check in `QueueState` softens this only when the waiting state volunteers to be skipped through `SkipWhenQueued`, which depends on each state and probably does not cover every pairing.

The new `TakePendingState` walks the queue from the oldest entry and takes the first one the current state gives way to. In the example it asks about A, gets `None`, asks about B, takes B out and returns its transition, leaving A in place. When the oldest entry is accepted, the result is the same as today.

I consider sorting the queue by `StatePriority` instead and decide against it. `GetPriority` takes the other state as an argument, so a priority only means something between two states and gives no reliable order for a whole list. `TransitionsTo` is already described as the refined alternative to simple priorities, so asking it about each candidate keeps the decision where the design puts it.

One consequence is worth stating. When the front entry is refused but a later one is accepted, that later one now wins over a suspended state which would have resumed today. Pending states are already tried before suspended ones, so this extends the existing preference to the whole queue. The suspended half keeps its logic: peek, ask, and pop only when the answer is a real transition.

Asking about several candidates also means `TransitionsTo` can be called more often within one update. An implementation that changes something while answering would misbehave. The implementations probably only compare priorities, but that still has to be checked, and I write the expectation into the interface comment so that future states respect it.

Once a refused state can be overtaken, it can also sit in the queue for a long time and start when nobody wants it any more. That is why a waiting limit belongs to the same work. Each entry becomes a small `PendingState` holding the state and its `TimeLeft`. The existing `QueueState` signature passes positive infinity, which stays infinite whatever is subtracted from it, so current callers never see an expiry. A call with `true` as second argument still binds to the bool version, since a bool does not convert to a float.

The place where time is taken off needs care. The loop in `UpdateState` can run several times for one `dt`, so subtracting inside it would charge the same time more than once. I subtract once before the loop and drop what has run out after it. A state queued during the update is therefore not charged for time it did not wait, and a state whose time has just run out still gets asked about in that last pass.

With a limit of 0.5 and updates of 0.25, the first update leaves 0.25 and the second leaves 0. During that second update the current state is still asked, and only if it refuses again is the entry dropped. With a limit of 0 outside any running update, the update at the end of `QueueState` asks once and then drops the state immediately. Under the present lines the same state would stay queued with no bound.

Dropping has to follow what skipping does already. Today a skipped state gets `Start` and then `Stop`, marked as a hack to destroy it, and I keep that in `Discard` for all three reasons. Simply forgetting an expired state would be cleaner on paper, but the states probably release things in `Stop` and need `Start` to have run first, so treating one kind of drop differently would be a trap. The comment on `Start` in the interface now says that this happens.

The present skip loop also calls `Start` and `Stop` in the middle of walking the list by index. If either queues something, the index can point at the wrong entry by the time `RemoveAt(i)` runs. With listeners to `StateDropped` now running as well, that risk would grow. `DropPendingStates` takes every matching entry out first, newest to oldest as now, and only then discards them. It allocates its list only when something matches, because it runs at the end of each update.

Expired states are dropped while the update is still marked as running and before the body's flags are compared. A flag changed by a discarded state is thus still noticed by the scene update that follows. A listener that queues the same state again probably has to wait for the next update, which also keeps a zero limit from spinning forever. Withdrawing is done by type, in line with how states are looked up with `HasState`, and touches only queued states, never the current or suspended ones. States still queued when the grunt is destroyed are not reported, and the event comment says so, because starting them on a dying grunt would be worse than silence.

Tests should use stub states with scripted answers. One pins that B overtakes a refused A and that A remains queued, another that the oldest of two acceptable states wins. Others cover the 0.5 limit over two updates of 0.25, the zero limit, a state queued without a limit surviving many updates, and withdrawal returning its count. Each drop should raise `StateDropped` exactly once with the right reason, and a listener that queues again from inside the event should leave the queue consistent.

@@ -30,7 +30,8 @@
 
 			void RemoveInfluence(IInternalInfluence infl);
 
-			// Called when this state is chosen as new current state
+			// Called when this state is chosen as new current state, or right before Stop
+			// when it is dropped from the queue without ever becoming the current state
 			void Start(Grunt grunt);
 
 			// Called when the state is about to be changed
@@ -41,7 +42,9 @@
 			bool SkipWhenQueued(Grunt grunt, IState other);
 
 			// Ask the state if now is the proper time to transit to another state.
-			// This is to have refined transitions, instead of simple priorities at the grunt's control
+			// This is to have refined transitions, instead of simple priorities at the grunt's control.
+			// It can be asked about several queued states during the same update, so answering must
+			// not change anything.
 			StateTransition TransitionsTo(IState other);
 
 			// Called at each game update of the owner grunt
@@ -66,6 +69,24 @@
 		public event TickHandler Ticked;
 
 		public event StateChangeHandler StateChanged;
+
+		public enum StateDropReason
+		{
+			// The state accepted to be skipped in favor of a newly queued one
+			Superseded = 0,
+
+			// The state could not start within the time it was allowed to wait
+			Expired = 1,
+
+			// The state was taken back by WithdrawStates
+			Withdrawn = 2,
+		}
+
+		public delegate void StateDropHandler(Grunt grunt, IState dropped, StateDropReason reason);
+
+		// Raised when a queued state leaves the queue without having become the current state.
+		// States still in the queue when the grunt is destroyed are not reported.
+		public event StateDropHandler StateDropped;
 
 		public struct StateTransition
 		{
@@ -141,7 +162,28 @@
 
 		public IState State { get { return _state; } }
 
-		private List<IState> _pendingStates = new List<IState>();
+		// A queued state, along with the time it can still wait for its turn
+		private class PendingState
+		{
+			public readonly IState State;
+
+			// Infinite when the state can wait forever
+			public float TimeLeft;
+
+			public PendingState(IState state, float maxWait)
+			{
+				this.State = state;
+				this.TimeLeft = maxWait;
+			}
+		}
+
+		// Ordered from the oldest to the newest
+		private List<PendingState> _pendingStates = new List<PendingState>();
+
+		private IEnumerable<T> PendingStatesOfType<T>() where T : class, IState
+		{
+			return _pendingStates.Select(p => p.State).OfType<T>();
+		}
 
 		private Stack<IState> _suspendedStates = new Stack<IState>();
 
@@ -156,7 +198,7 @@
 				return true;
 			}
 
-			return _pendingStates.OfType<T>().Any() || _suspendedStates.OfType<T>().Any();
+			return PendingStatesOfType<T>().Any() || _suspendedStates.OfType<T>().Any();
 		}
 
 		public IEnumerable<T> StatesOfType<T>() where T : class, IState
@@ -169,7 +211,7 @@
 			foreach (var state in _suspendedStates.OfType<T>())
 				yield return state;
 
-			foreach (var state in _pendingStates.OfType<T>())
+			foreach (var state in PendingStatesOfType<T>())
 				yield return state;
 		}
 
@@ -192,7 +234,7 @@
 			ret = _suspendedStates.OfType<T>().FirstOrDefault();
 			if (ret != null) return ret;
 
-			return _pendingStates.OfType<T>().FirstOrDefault();
+			return PendingStatesOfType<T>().FirstOrDefault();
 		}
 
 		public void Destroy()
@@ -211,37 +253,76 @@
 			this._world = null;
 		}
 
-		// Queue a state to run right now or when it has the priority over the
-		// current state
+		// Queue a state to run right now or as soon as the current state gives way
+		// to it, however long that takes
 		public void QueueState(IState state, bool warnIfStateTypeNotUnique = true)
 		{
-			if (warnIfStateTypeNotUnique)
-			{
-				for (int i = 0; i < _pendingStates.Count; ++i)
+			QueueState(state, float.PositiveInfinity, warnIfStateTypeNotUnique);
+		}
+
+		// Queue a state that is dropped if it could not start within maxWait, counted
+		// in the same time as the updates. With zero, it is dropped unless the current
+		// state gives way to it at once.
+		public void QueueState(IState state, float maxWait, bool warnIfStateTypeNotUnique = true)
+		{
+			if (warnIfStateTypeNotUnique && _pendingStates.Any(p => p.State.GetType() == state.GetType()))
+			{
+				Debug.WriteLine("[Grunt][Warning] Several states queued with same type");
+			}
+
+			DropPendingStates(p => p.State.SkipWhenQueued(this, state), StateDropReason.Superseded);
+
+			// Queue the state to enable it when the current one gives way
+			_pendingStates.Add(new PendingState(state, maxWait));
+
+			UpdateState();
+		}
+
+		// Take back the queued states of the given type. The current state and the
+		// suspended ones are left alone. Returns how many states were taken back.
+		public int WithdrawStates<T>() where T : class, IState
+		{
+			return DropPendingStates(p => p.State is T, StateDropReason.Withdrawn);
+		}
+
+		private int DropPendingStates(Func<PendingState, bool> condition, StateDropReason reason)
+		{
+			List<PendingState> dropped = null;
+
+			// Take them all out of the queue before discarding any, since the states
+			// and the event listeners can queue other states meanwhile
+			for (int i = _pendingStates.Count - 1; i >= 0; --i)
+			{
+				PendingState pending = _pendingStates[i];
+
+				if (condition(pending))
 				{
-					if (_pendingStates[i].GetType() == state.GetType())
-					{
-						Debug.WriteLine("[Grunt][Warning] Several states queued with same type");
-						break;
-					}
-				}
-			}
-
-			for (int i = _pendingStates.Count - 1; i >= 0; --i)
-			{
-				if (_pendingStates[i].SkipWhenQueued(this, state))
-				{
-					// HACK: work around FSM API problem, we just want to destroy the state
-					_pendingStates[i].Start(this);
-					_pendingStates[i].Stop();
+					if (dropped == null)
+						dropped = new List<PendingState>();
+
+					dropped.Add(pending);
 					_pendingStates.RemoveAt(i);
 				}
 			}
 
-			// Queue the state to enable it when it has the priority
-			_pendingStates.Add(state);
-
-			UpdateState();
+			if (dropped == null) return 0;
+
+			foreach (var pending in dropped)
+			{
+				Discard(pending.State, reason);
+			}
+
+			return dropped.Count;
+		}
+
+		private void Discard(IState state, StateDropReason reason)
+		{
+			// HACK: work around FSM API problem, we just want to destroy the state
+			state.Start(this);
+			state.Stop();
+
+			if (StateDropped != null)
+				StateDropped(this, state, reason);
 		}
 
 		public void UpdateState()
@@ -259,6 +340,13 @@
 
 
 			int beforeFlags = _body.Flags;
+
+			// count the waiting time once, the loop below can run several times
+			// for the same time step
+			foreach (var pending in _pendingStates)
+			{
+				pending.TimeLeft -= dt;
+			}
 
 			// loop to take into account the potential state
 			// changes and make them up-to-date
@@ -291,6 +379,10 @@
 				_state.Update(dt);
 			}
 
+			// drop the states that just missed their last chance to start. Anything
+			// queued in reaction to this waits for the next update
+			DropPendingStates(p => p.TimeLeft <= 0, StateDropReason.Expired);
+
 			// force body's position to be updated in physics before going into scene-query
 			if (_body.Flags != beforeFlags)
 			{
@@ -302,30 +394,51 @@
 
 		private StateTransition GetNextState()
 		{
-			StateTransition ret = StateTransition.None;
-
 			// try transiting to a pending state first
-			if (_pendingStates.Count > 0)
-			{
-				ret = _state.TransitionsTo(_pendingStates[0]);
-			}
+			StateTransition ret = TakePendingState();
 
 			if (ret.Type != StateTransitionType.None)
 			{
-				_pendingStates.RemoveAt(0);
 				return ret;
 			}
 
-			if (_suspendedStates.Count > 0)
-			{
-				ret = _state.TransitionsTo(_suspendedStates.Peek());
-			}
-
-			if (ret.Type != StateTransitionType.None)
+			return TakeSuspendedState();
+		}
+
+		// Take the oldest queued state the current one gives way to. A refused state
+		// keeps its place in the queue, without holding back the ones behind it.
+		private StateTransition TakePendingState()
+		{
+			for (int i = 0; i < _pendingStates.Count; ++i)
+			{
+				PendingState candidate = _pendingStates[i];
+				StateTransition transition = _state.TransitionsTo(candidate.State);
+
+				if (transition.Type != StateTransitionType.None)
+				{
+					_pendingStates.Remove(candidate);
+					return transition;
+				}
+			}
+
+			return StateTransition.None;
+		}
+
+		// Take the last suspended state, if the current one gives way to it
+		private StateTransition TakeSuspendedState()
+		{
+			if (_suspendedStates.Count == 0)
+			{
+				return StateTransition.None;
+			}
+
+			StateTransition transition = _state.TransitionsTo(_suspendedStates.Peek());
+
+			if (transition.Type != StateTransitionType.None)
 			{
 				_suspendedStates.Pop();
 			}
-			return ret;
+			return transition;
 		}
 
 		public IEnumerable<Body> QueryBodiesInRange(float minRange, float maxRange, float coneAngleDegree)
